When loading a family into a project fails, the caller gets null and nothing else. A source that is not a family document, a target without a transaction, a load that yields no usable type and an exception from Revit all look the same, and the caught exception is dropped. Nobody can tell the user what to correct. After a null result, the loader should be able to say which type and family were asked for, how far the load got and why it stopped, and hand over any exception caught. Null results and successful loads stay as they are.

Load has one signal for failure, a null FamilySymbol, and several unrelated ways to reach it. The guard returns null when the source is not a family document or when the target wrapper has no transaction, with both conditions joined in one test. Everything that goes wrong later lands in a catch for Exception whose variable e is never used in the lines around it. By the time the caller sees null, the cause is gone.

That matters because the causes call for different reactions. A wrong source document is a mistake by the caller, a missing transaction is a mistake in how the target wrapper is set up, and a refused type name is something the end user can correct by choosing another. With only null to go on, a caller can show at best a general sentence that the family could not be loaded, and whoever investigates has to step through with a debugger.

The type selection is the least helpful spot. The comment there admits that when every loaded name existed before, familySymbol stays null and the rename below throws. So a foreseeable outcome is expressed as a NullReferenceException on familySymbol.Name. Merely exposing the caught exception would hand the caller a text about an object reference, which says nothing about types. The foreseeable cases therefore need a reason of their own, stated before the null is touched.

Take a target whose family Unit has types A and B, a load that yields the same two, and a request for type C. Today neither name is new, familySymbol is null, reading its Name throws, and Load returns null. With the new lines it still returns null, but LoadErrorMessage reads: Could not load type 'C' of family 'Unit' (failed while picking the family type): no type of the loaded family can be used for this name; types found: A, B.

For a second input, take a proper family source and a target wrapper whose Transaction is null, asked for type Size 1 of family AHU. Today the joined guard returns null. Under the new lines the second of two separate guards returns null as well, and the message ends with: (failed while checking the documents): the target document carries no transaction. LoadException stays null here, since nothing was thrown. The source check still comes first, so a call that fails both reports the source.

The obvious alternative is to let the exceptions out of Load, or to throw from the guard. I reject that because null is the established contract. I know of tests that expect null for type C of family Unit and the existing symbol for type B, and other code probably checks for null too. An escaping exception would turn a handled failure into a crash in a Revit command. Recording the reason beside the null leaves every present caller working unmodified.

Another option is an overload with an out parameter for the error. It would work, but it gives Load two signatures that must be kept in step, while the loader is already an object created with its source and then asked to load. Two properties with private setters fit that shape. They describe the last call only, so Load clears both at its very start, and a loader that fails once and then succeeds does not carry an old message along.

The exception text alone is often not enough, even when it comes from Revit. A complaint about a name could come from renaming the family or from renaming the type, and these need different corrections. So I keep a local loadStep that names the work in progress and goes into the message. It moves from the lookup to the pending commit, the load, the family rename, the choice of type, the type rename, the final commit and the ribbon cleanup. One string assigned along the way is lighter than a separate try block around each call.

The step also tells the caller roughly what state the target is in. A failure while loading probably means that the family never arrived, while a failure at a rename means that LoadFamily had already returned. The pending work of the caller is committed before the load, and from then on the rollback in the catch covers only the transaction restarted afterwards. I do not spell this out in the message, because how much LoadFamily leaves behind is for Revit to decide.

Three selection paths can end without a type. The requested name existed in the target but is absent from the loaded family, which today raises a missing key error from dictLoaded. No loaded name is new, which is the case of type C. Or the loaded family has no types at all, where indexing element 0 throws. If I use TryGetValue for the first and FirstOrDefault for the last, all three arrive as null at one check before the rename, and one message serves them, with the word none when the list is empty.

The check for a null family after LoadFamily follows the same idea. Today a null there would fail on fam.Name. I am not certain that this Revit call ever returns null instead of throwing, but the check costs little and replaces a meaningless text with a clear one. I place it after the transaction restart, so the transaction goes through the same start and rollback as it does now when fam.Name fails on a null.

In the catch, the error is recorded before anything else happens. RollBack can itself throw, and in that case an exception leaves Load as it would today, but the message and the first exception are already stored on the loader. Recording after the rollback would lose the original cause in exactly the worst case. The exception object is kept next to the text, because its type and stack trace serve a log or a developer better than a sentence does.

I leave some things alone on purpose. The final commit is still not checked for its resulting status, since treating a commit that Revit rolled back as a failure would change what Load returns, and that deserves its own decision. The rule for choosing a type is also unchanged: a requested name the target already had takes the loaded type of that name, otherwise the first new name is taken. Only the comment changes, because its remark about the rename throwing stops being true.

Tests should pin down that both guards give null, a message with the right reason and no exception. The case of type C should give null, a message containing the requested names and the types found, and an InvalidOperationException in LoadException. An exception thrown by the load itself should come back as the same object, with its text inside the message. Finally, a successful Load after a failed one on the same loader, created so that it keeps its source open, should return the symbol and leave both properties null.

@@ -55,6 +55,42 @@
         public static Boolean IsFamilyEditorUIRibbonsVisibleAtProject { get; set; }
 
         /// <summary>
+        /// Why the last Load returned null: the type and family asked for, the step that failed
+        /// and the reason. Null before the first Load and after a Load that succeeded.
+        /// </summary>
+        public String LoadErrorMessage { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last Load. Null when Load succeeded, or when it refused
+        /// the documents before doing any work.
+        /// </summary>
+        public Exception LoadException { get; private set; }
+
+        /// <summary>
+        /// Records why Load is about to return null
+        /// </summary>
+        /// <param name="loadedFamilyName"></param>
+        /// <param name="loadedSymbolName"></param>
+        /// <param name="loadStep">the work in progress, worded to follow "failed while"</param>
+        /// <param name="reason"></param>
+        /// <param name="exception">null when no exception was involved</param>
+        private void SetLoadError(
+            String loadedFamilyName,
+            String loadedSymbolName,
+            String loadStep,
+            String reason,
+            Exception exception)
+        {
+            this.LoadErrorMessage = String.Format(
+                "Could not load type '{0}' of family '{1}' (failed while {2}): {3}",
+                loadedSymbolName,
+                loadedFamilyName,
+                loadStep,
+                reason);
+            this.LoadException = exception;
+        }
+
+        /// <summary>
         /// Remove Family editor UI Ribbons, which are implicitly occour
         /// 
         /// Note: 1) All changes will be Rollbacked
@@ -134,20 +170,40 @@
         /// <param name="overWriteParamters"></param>
         /// <param name="loadedFamilyName"></param>
         /// <param name="loadedSymbolName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The loaded type, or null on failure; `LoadErrorMessage` and `LoadException` then tell
+        /// the cause.
+        /// </returns>
         public FamilySymbol Load(
             DocumentWrapper targetDocument,
             bool overWriteParamters,
             String loadedFamilyName,
             String loadedSymbolName)
         {
-            // Guard: the source must be a family document and the target wrapper must carry a
+            // The error properties describe the latest call only.
+            this.LoadErrorMessage = null;
+            this.LoadException = null;
+
+            // Names the work in progress, so that a failure is reported with its place.
+            String loadStep = "checking the documents";
+
+            // Guards: the source must be a family document and the target wrapper must carry a
             // transaction; otherwise null is returned and neither document is touched.
-            if (!this.sourceFamilyDoc.Document.IsFamilyDocument ||
-                targetDocument.Transaction == null)
-            {
+            if (!this.sourceFamilyDoc.Document.IsFamilyDocument)
+            {
+                this.SetLoadError(loadedFamilyName, loadedSymbolName, loadStep,
+                    "the source document is not a family document.", null);
                 return null;
             }
+
+            if (targetDocument.Transaction == null)
+            {
+                this.SetLoadError(loadedFamilyName, loadedSymbolName, loadStep,
+                    "the target document carries no transaction.", null);
+                return null;
+            }
+
+            loadStep = "looking up the family in the target document";
 
             // The entry status is captured before anything changes; the `finally` block uses it to
             // restore the caller's transaction state.
@@ -172,19 +228,28 @@
                 if (targetDocument.Transaction.HasStarted())
                 {
                     // Commits pending work so that no transaction is open during `LoadFamily`.
+                    loadStep = "committing the pending work of the target document";
                     targetDocument.Transaction.Commit();
                 }
 
+                loadStep = "loading the family into the target document";
                 fam = this.sourceFamilyDoc.Document.LoadFamily(targetDocument.Document, flo);
 
                 // Restarts the transaction for the renames that follow.
                 targetDocument.Transaction.Start();
 
+                if (fam == null)
+                {
+                    throw new InvalidOperationException("the load returned no family.");
+                }
+
+                loadStep = "renaming the loaded family";
                 if (fam.Name != loadedFamilyName)
                 {
                     fam.Name = loadedFamilyName;
                 }
 
+                loadStep = "picking the family type";
                 List<FamilySymbol> loadedFamilySymbols = FamilyExtension.Symbols(fam);
 
                 if (sourceFamilySymbols != null)
@@ -198,11 +263,12 @@
 
                     // Example: the target already had types {A, B} and the load yields {A, B, C}.
                     // Asking for "A" takes the loaded A; asking for "X" takes the first loaded
-                    // name not seen before, C. If every loaded name existed before, `familySymbol`
-                    // stays null, the rename below throws, and Load returns null.
+                    // name not seen before, C. If every loaded name existed before, or the load
+                    // dropped the requested type, `familySymbol` stays null and the check below
+                    // reports it.
                     if (dictSource.ContainsKey(loadedSymbolName))
                     {
-                        familySymbol = dictLoaded[loadedSymbolName];
+                        dictLoaded.TryGetValue(loadedSymbolName, out familySymbol);
                     }
                     else
                     {
@@ -220,15 +286,29 @@
                 {
                     // With no earlier family to compare against, the first type of the loaded
                     // family is taken.
-                    familySymbol = loadedFamilySymbols[0];
-                }
-
+                    familySymbol = loadedFamilySymbols.FirstOrDefault();
+                }
+
+                if (familySymbol == null)
+                {
+                    String foundNames = loadedFamilySymbols.Count == 0
+                        ? "none"
+                        : String.Join(", ", loadedFamilySymbols.Select(x => x.Name));
+                    throw new InvalidOperationException(
+                        "no type of the loaded family can be used for this name; types found: " +
+                        foundNames + ".");
+                }
+
+                loadStep = "renaming the family type";
                 if (familySymbol.Name != loadedSymbolName)
                 {
                     familySymbol.Name = loadedSymbolName;
                 }
 
+                loadStep = "committing the renames";
                 targetDocument.Transaction.Commit();
+
+                loadStep = "removing the family editor ribbons";
 
                 // The ribbon cleanup needs a started transaction; the helper rolls that
                 // transaction back and then restarts it.
@@ -242,6 +322,9 @@
             }
             catch (Exception e)
             {
+                // Recorded first, so that the cause survives even if the rollback throws.
+                this.SetLoadError(loadedFamilyName, loadedSymbolName, loadStep, e.Message, e);
+
                 // An open transaction is rolled back, undoing renames in progress.
                 if (targetDocument.Transaction.HasStarted())
                 {
